On the run screen, a command given before the service connection is ready is silently lost. A lost save leaves the loading screen up for good. While a save is under way, Back still opens the finish dialog, so the same run can be saved twice or deleted mid-save.

Early commands should reach the service, in order, once it connects. During a save, Back and the pause, lock, finish and add-spot buttons should do nothing, and no pause screen should open. If the service cannot be reached or is lost mid-save, the existing "will be saved later" error should appear.

The weak spot is the stretch between confirming a save and getting an answer. _onSaveConfirmed shows the loading screen, subscribes to three RunManager events and calls _send("saveRun"). _send begins by returning when _service is null, and it tells nobody. In that case no message leaves the screen, so no answer to it can arrive, and the loading screen has nothing to take it down.

_service is null for a real interval. _startRun requests the binding and then shows the in-run buttons straight away, while the Messenger only exists once OnServiceConnected runs. When the screen joins a run that already has recorded locations, a quick user can reach the save confirmation inside that interval. The same gap affects the other commands: a lost lockRun probably leaves the lock screen up over a service that never heard about it.

Take that early save with values. Today _connection is set, _service is null, _send("saveRun") returns at once, and OnServiceConnected later stores the Messenger and does nothing more. With the new lines the string goes into _pendingStatuses, whose count becomes 1, and _sendPending finds no Messenger and stops. When the connection arrives, _onServiceBound stores the Messenger and calls _sendPending again, which sends saveRun and brings the count back to 0.

I keep commands in a queue because order matters. If lockRun and unlockRun are both given before the connection, the service has to receive them in that order or it ends up locked. Remembering only the latest command would be smaller, but a togglePause followed by saveRun would then lose the toggle. Once connected, a command is queued and sent within the same call, so the normal path still sends immediately, with the same "RunActivityStatus" key and the same string.

Waiting only makes sense if a connection can still come. That is why _send now tests _connection: with none requested, the command is dropped as before, but the caller gets false. The buttons can ignore that result. The save cannot, so it goes to the failure path when _send returns false.

This makes the return value of BindService important, and today it is ignored. If Android refuses the binding, _connection stays set although OnServiceConnected will never run, and a queued save would wait forever. I release the refused connection and set the field back to null, so _send reports the truth and a later _startRun may bind again. The queue is also cleared before each bind request, so a leftover command from an earlier binding cannot reach the next one.

The second half of the problem is Back. OnBackPressed only looks at _isRunning, and nothing in _onSaveConfirmed changes that, so Back during a save opens the finish dialog again. Confirming the save there subscribes each handler a second time and sends saveRun twice. _stopListeningSave removes one subscription per event, so of two _onRunSaved subscriptions one remains and can handle another answer. The dialog's other branch cancels the run and stops the service while the save is still in progress.

I therefore make saving a state of its own, _isSaving. _beginSaving sets it, disables the four in-run buttons that act on the run and shows the loading screen. OnBackPressed returns early while it is set. Changing _isRunning instead would be wrong: the run is still held by the service, and with that flag false Back would fall through to the base behaviour and probably leave the screen mid-save.

I do not enable the buttons again afterwards. On failure the service is stopped, and on success the screen is expected to move on to the feedback, so there is no run left for those buttons to act on. Enabling them would only offer commands with nobody to receive them.

_onStatusChanged also needs the new state. If the service reports a pause while saving, which it may well do when it closes the run, the present condition opens the pause fragment whenever the screen is unlocked and none is showing. That would cover the loading screen with something whose purpose is to resume the run. The added check suppresses only the fragment; _isPaused and the button label still follow the broadcast.

Ignoring Back creates a duty: the wait must not depend on a service that has gone. OnServiceDisconnected today only clears the Messenger. It now goes through _onServiceLost, which also ends a save in progress as failed. I considered a timeout, but a slow upload might still succeed after it fired, and the run could then be offered again although it was already saved. A lost connection is a definite signal, while elapsed time is a guess.

All failures share one path. The body of _onRunSavingError becomes _saveFailed, so a failure event, an undeliverable command and a lost service all lead to RunManager.Init(), the stopped service and the existing alert. The existing comment there says the run stays on the phone and is offered again later. I rely on that also holding when saveRun was never delivered, which is probably so but still has to be checked in RunManager.

_isSaving is cleared in _stopListeningSave, because that is the moment an answer has been taken. A disconnect arriving between the answer and the work posted to the UI thread then cannot raise a second, contradictory outcome. The price is that Back is live again for that very short hop, which I accept, since the posted work follows immediately. As _stopListeningSave may run off the UI thread, it touches only the flag and the event subscriptions and no views.

Tests should pin down that saveRun given before the connection is sent exactly once after it, that lockRun and unlockRun arrive in that order, and that Back during a save opens no dialog. They should also cover a refused binding and a disconnect mid-save, each ending in a single error alert, and a disconnect outside a save, which should show nothing. Outside this class, the map and trail fragments use the activity's type and TrailID, and neither is affected.

@@ -6,7 +6,8 @@
  * Navigator URLs, and NavigatorUpdate moves the pager. Finishing opens a dialog whose delete
  * branch cancels the run and stops the service. Its save branch sends saveRun and waits for a
  * RunManager event, then shows the rank dialog, the feedback page or an error. _isRunning,
- * _isPaused, _isLocked and _dialog are the state these paths share.
+ * _isPaused, _isLocked, _isSaving, _pendingStatuses and _dialog are the state these paths
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,23 @@
 		private Button _addSpotButton;
 		private LoadingScreen _loadingScreen;
 		/// <summary>
-		/// Set by ServiceConnection once bound and cleared on disconnect or _stopService; _send
-		/// drops messages while it is null.
+		/// Set by ServiceConnection once bound and cleared on disconnect or _stopService; while it
+		/// is null, statuses wait in _pendingStatuses.
 		/// </summary>
 		private Messenger _service;
 		/// <summary>
-		/// Non-null exactly while bound, so _startRun never binds twice and unbinding only happens
-		/// once.
+		/// Statuses given while the binding is not connected, oldest first; _onServiceBound sends
+		/// them.
+		/// </summary>
+		private Queue<string> _pendingStatuses = new Queue<string>();
+		/// <summary>
+		/// True from the confirmed save until its answer or failure; Back and the pause fragment
+		/// are held off meanwhile.
+		/// </summary>
+		private bool _isSaving;
+		/// <summary>
+		/// Non-null from an accepted bind request until unbinding, so _startRun never binds twice
+		/// and unbinding only happens once.
 		/// </summary>
 		private ServiceConnection _connection;
 		private RunReceiver _receiver;
@@ -315,7 +326,15 @@
 			if (_connection == null)
 			{
 				_connection = new ServiceConnection(this);
-				BindService(intent, _connection, Bind.AutoCreate);
+				// Statuses left from an earlier binding must not reach this one.
+				_pendingStatuses.Clear();
+				if (!BindService(intent, _connection, Bind.AutoCreate))
+				{
+					// A refused binding never connects: it is released, so _send can tell that
+					// nothing will be delivered.
+					UnbindService(_connection);
+					_connection = null;
+				}
 			}
 			_setRunning(true);
 			_updateStats();
@@ -337,16 +356,48 @@
 		}
 
 		/// <summary>
-		/// Each command is a string under "RunActivityStatus"; before OnServiceConnected it is
-		/// silently dropped, so a tap then does nothing.
-		/// </summary>
-		private void _send(string status)
-		{
-			if (_service == null)
-				return;
-			Message message = Message.Obtain();
-			message.Data.PutString("RunActivityStatus", status);
-			_service.Send(message);
+		/// Each command is a string under "RunActivityStatus"; before OnServiceConnected it waits
+		/// for the connection. Without any binding it is dropped and false is returned.
+		/// </summary>
+		private bool _send(string status)
+		{
+			if (_connection == null)
+				return false;
+			_pendingStatuses.Enqueue(status);
+			_sendPending();
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the waiting statuses in the order they were given, if the service is connected.
+		/// </summary>
+		private void _sendPending()
+		{
+			while (_service != null && _pendingStatuses.Count > 0)
+			{
+				Message message = Message.Obtain();
+				message.Data.PutString("RunActivityStatus", _pendingStatuses.Dequeue());
+				_service.Send(message);
+			}
+		}
+
+		/// <summary>
+		/// The service can be reached from now on, so everything asked before goes out first.
+		/// </summary>
+		private void _onServiceBound(IBinder service)
+		{
+			_service = new Messenger(service);
+			_sendPending();
+		}
+
+		/// <summary>
+		/// A save in progress gets no answer from a lost service, so it ends as a failed one.
+		/// </summary>
+		private void _onServiceLost()
+		{
+			_service = null;
+			if (_isSaving)
+				_saveFailed();
 		}
 
 		/// <summary>
@@ -463,22 +514,39 @@
 				_onDeleteConfirmed(sender, e);
 				return;
 			}
-			_loadingScreen.Show();
+			_beginSaving();
 			// All three events are subscribed before saveRun is sent, so no answer is missed; both
 			// failure events share _onRunSavingError.
 			var runManager = WelvoLorEngine.Instance.RunManager;
 			runManager.OnLastRunSaved += _onRunSaved;
 			runManager.OnLastRunSavingFailed += _onRunSavingError;
 			runManager.OnLastRunIOError += _onRunSavingError;
-			_send("saveRun");
+			// no binding at all: no answer would ever come
+			if (!_send("saveRun"))
+				_saveFailed();
+		}
+
+		/// <summary>
+		/// Nothing may act on the run while it is being saved. The buttons are not enabled again,
+		/// as the run is over for this screen whatever the outcome.
+		/// </summary>
+		private void _beginSaving()
+		{
+			_isSaving = true;
+			_toggleButton.Enabled = false;
+			_lockButton.Enabled = false;
+			_finishButton.Enabled = false;
+			_addSpotButton.Enabled = false;
+			_loadingScreen.Show();
 		}
 
 		/// <summary>
 		/// Used by each outcome and by OnDestroy; removing a handler that was never added does
-		/// nothing.
+		/// nothing. May run off the UI thread, so it touches no view.
 		/// </summary>
 		private void _stopListeningSave()
 		{
+			_isSaving = false;
 			var runManager = WelvoLorEngine.Instance.RunManager;
 			runManager.OnLastRunSaved -= _onRunSaved;
 			runManager.OnLastRunSavingFailed -= _onRunSavingError;
@@ -534,6 +602,15 @@
 		/// </summary>
 		private void _onRunSavingError(object sender, RunManager.RunDataManagerEventArgs e)
 		{
+			_saveFailed();
+		}
+
+		/// <summary>
+		/// The one end of every failed save: a failure event, a service that cannot be reached or
+		/// one lost before it answered.
+		/// </summary>
+		private void _saveFailed()
+		{
 			_stopListeningSave();
 			// the run stays on the phone: MainActivity offers it again at its next start
 			WelvoLorEngine.Instance.RunManager.Init();
@@ -630,9 +707,9 @@
 		{
 			_isPaused = intent.GetBooleanExtra("paused", false);
 			_toggleButton.Text = _isPaused ? TranslationManager.GetTranslation("run-resume", "RESUME") : TranslationManager.GetTranslation("run-pause", "PAUSE");
-			// Opened only when paused, unlocked and none is already shown, so repeated broadcasts
-			// do not stack pause fragments.
-			if (_isPaused && !_isLocked && _pauseFragment == null)
+			// Opened only when paused, unlocked, not saving and none is already shown, so repeated
+			// broadcasts do not stack pause fragments and none covers the loading screen.
+			if (_isPaused && !_isLocked && !_isSaving && _pauseFragment == null)
 			{
 				_pauseFragment = new PauseFragment();
 				_pauseFragment.OnUnpause += _onUnpause;
@@ -697,10 +774,14 @@
 		#endregion
 
 		/// <summary>
-		/// During a run Back opens the finish dialog instead of leaving the screen.
+		/// During a run Back opens the finish dialog instead of leaving the screen; while the run
+		/// is being saved it does nothing.
 		/// </summary>
 		public override void OnBackPressed()
 		{
+			// The finish dialog could save the same run twice or delete it during its save.
+			if (_isSaving)
+				return;
 			if (_isRunning)
 				_onFinish(this, EventArgs.Empty);
 			else
@@ -788,12 +869,12 @@
 
 			public void OnServiceConnected(ComponentName name, IBinder service)
 			{
-				_activity._service = new Messenger(service);
+				_activity._onServiceBound(service);
 			}
 
 			public void OnServiceDisconnected(ComponentName name)
 			{
-				_activity._service = null;
+				_activity._onServiceLost();
 			}
 		}
 	}
